When a request ends in the error state but nobody supplied an error text, the request object reaches its observers with no error message at all. The communication screen shows that empty text to the user, so a failed read or write gives no hint of what went wrong. An error outcome should always carry a useful description. It should say which kind of request failed, how far it got, how many of the finished register batches failed and which ones, and whether cancellation had been requested. Messages that callers set explicitly must stay untouched.

The request tracker keeps `ErrorMessage` as a plain auto-property. The `State` setter stores the new state and stops the stopwatch when the state is either completed outcome. Then it raises `PropertyChanged` with null arguments. Nothing ties the error state to the error text. If a communicator sets `State = ECommunicatorRequestState.CompleteWithError` without first assigning `ErrorMessage`, observers are told about an error whose message is null.

That matters in practice. The communication view model switches on `callback.State` and, in the error case, passes `callback.ErrorMessage` straight into an info message shown to the user. The begin-read and begin-write error paths in the communicator base do set `ErrorMessage` from resources before setting the state. Any other path that marks a request as failed without that step shows the user an empty error popup.

The fix belongs in the `State` setter, because that is the single point every error outcome passes through. When the new state is `CompleteWithError` and `ErrorMessage` is null or whitespace, I fill it with a generated description before `OnPropertyChanged` runs. Observers then reread the properties and find the text already there. The check runs after the stopwatch has stopped, so `RequestRuntime` is final when the message is built. An existing message, such as the resource texts the base class assigns first, is never overwritten. A caller that sets `ErrorMessage` after the state still replaces the generated text, as it could before.

I considered making `ErrorMessage` raise `PropertyChanged` itself so that observers learn about it separately. The existing callers set `ErrorMessage` while `State` is still `InProcess`. An extra notification at that moment would fire the read and write callbacks early with a half-set request. That is a visible behaviour change, so I leave the property's notifications as they are. Throwing when the error state arrives without text is also wrong here. It would turn a missing message into a crash inside a property setter that runs on the communication path.

The generated text uses only what the tracker itself knows: `RequestType`, `RequestRuntime` in seconds with one decimal, `PercentageProgress`, and the finished batches. Each `RegistersOperationInfo` exposes `IsSuccess`, and the view model already filters on `!x.IsSuccess`. I expose that filter as a read-only `FailedRegistersInfos` sequence and use it for the count. The view model can reuse it later instead of repeating the filter. The message also lists the 1-based positions of the failed batches in the order they were reported. `FinishedRegistersInfos` keeps every assignment, including repeats, so a position identifies a report, not a register. If no batch was finished, the text says so instead of printing "0 of 0". If `IsCancellationRequest` is set, a sentence says that cancellation had been requested, since a cancelled request that ends in error is otherwise hard to tell from a genuine failure. These use `Where`, `Select` and `Count`, so `System.Linq` has to be imported. The literals are plain English, because this assembly has no resource texts of its own at this point.

Take a request created with some read type that reports three batches, the second with `IsSuccess` false, reaches 66 percent, and has its state set to `CompleteWithError` with no message while the stopwatch reads 2.5 seconds. Today observers see `ErrorMessage` as null. With the change they see "The <type> request failed without an error description after 2.5 s at 66% progress. 1 of 3 finished register batches failed. Failed batches (in order of completion): 2." Take instead a request that fails before any batch, with cancellation requested. It yields the same opening sentence, then "No register batch was finished. Cancellation had been requested." A request whose caller had already set `Resources.BeginReadError` keeps exactly that text.

Edge cases: whitespace-only messages count as missing, which is deliberate, because an observer displaying them shows nothing useful. Setting the error state twice builds the message only once, because the second time `ErrorMessage` is no longer empty. `CompletedWithSuccess` never triggers the fallback, even when some batches failed, because that is the caller's decision. The enumeration over `FinishedRegistersInfos` runs on whatever thread sets `State`. That is probably the same thread that appends batches, as both happen inside the communicator's request handling, but this still has to be checked. Entries are read with `IsSuccess` the same way the view model reads them, so this code assumes no more about them than the view model does.

Beyond the setter, the header comment needs a sentence describing the fallback, because it currently promises only a notification. `ErrorMessage` gets a short comment explaining when it is filled in automatically. No public name changes, and all existing callers compile and behave as before, apart from now receiving text where they used to receive null.

A test should pin down four things. First, an explicit message survives the error state. Second, an empty or whitespace message is replaced, and it is already set when the `PropertyChanged` handler runs. Third, the failed count and positions match the batches assigned. Fourth, success and in-process transitions leave `ErrorMessage` null.

@@ -5,10 +5,15 @@
  * of State, CurrentFinishedRegistersOperationsInfo and PercentageProgress each raise
  * PropertyChanged with null arguments. An observer learns only that something changed and must
  * reread the properties it needs.
+ * When State is set to CompleteWithError while ErrorMessage is null or whitespace, a description
+ * built from the request type, run time, progress, failed register batches and cancellation flag
+ * is stored in ErrorMessage before observers are notified, so an error outcome always carries text.
+ * A message set by the caller beforehand is kept as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace ModuleConfigurator.Interfaces.Communicators
 {
@@ -45,12 +50,23 @@
                     || state == ECommunicatorRequestState.CompleteWithError)
                     stopwatch.Stop();
 
+                // An error outcome must never reach observers without a description.
+                if (state == ECommunicatorRequestState.CompleteWithError
+                    && string.IsNullOrWhiteSpace(ErrorMessage))
+                    ErrorMessage = BuildFallbackErrorMessage();
+
                 OnPropertyChanged();
             }
         }
 
+        // Describes why the request failed. If it is still empty when State becomes
+        // CompleteWithError, the State setter fills in a generated description.
         public string ErrorMessage { get; set; }
         public List<RegistersOperationInfo> FinishedRegistersInfos { get; }
+
+        // The finished batches whose IsSuccess is false, in the order they were reported.
+        public IEnumerable<RegistersOperationInfo> FailedRegistersInfos =>
+            FinishedRegistersInfos.Where(x => !x.IsSuccess);
 
         public RegistersOperationInfo CurrentFinishedRegistersOperationsInfo
         {
@@ -80,5 +96,33 @@
         public event EventHandler PropertyChanged;
 
         private void OnPropertyChanged() => PropertyChanged?.Invoke(this, null);
+
+        private string BuildFallbackErrorMessage()
+        {
+            var failedCount = FailedRegistersInfos.Count();
+            var totalCount = FinishedRegistersInfos.Count;
+
+            var message = $"The {RequestType} request failed without an error description after " +
+                          $"{RequestRuntime.TotalSeconds:0.0} s at {PercentageProgress}% progress.";
+
+            if (totalCount > 0)
+                message += $" {failedCount} of {totalCount} finished register batches failed.";
+            else
+                message += " No register batch was finished.";
+
+            if (failedCount > 0)
+            {
+                var failedPositions = FinishedRegistersInfos
+                    .Select((info, index) => new { info, position = index + 1 })
+                    .Where(x => !x.info.IsSuccess)
+                    .Select(x => x.position.ToString());
+                message += $" Failed batches (in order of completion): {string.Join(", ", failedPositions)}.";
+            }
+
+            if (IsCancellationRequest)
+                message += " Cancellation had been requested.";
+
+            return message;
+        }
     }
 }
